Each of the six weapon achievement properties carries its own full copy of the platform decision: start from an empty string, test for Android, test for iPhone, return. The rule is the same every time and only the two identifiers differ, so any change to platform handling has to be repeated six times, and a missed copy silently yields an empty identifier. Make the platform choice live in one place, with each property stating just its identifiers. Property names, every identifier and the empty result on other platforms must stay exactly as they are.

Every getter here does the same small job in the same long way. It declares a local set to string.Empty, checks Application.platform against RuntimePlatform.Android, checks it again against RuntimePlatform.IPhonePlayer, and returns whatever the local ended up holding. The only things that vary between the six bodies are two string literals. Everything else is a repeated rule, which makes twelve platform comparisons in total for what is really one decision.

The cost is not speed, it is the way the copies can drift. Nothing ties one body to the next, so if someone wants to treat another platform like Android, they have to find and alter six places. Forgetting one compiles cleanly, and the forgotten getter simply falls through to string.Empty. That value is also the legitimate answer for the editor, so the mistake looks like normal behaviour until somebody wonders why one weapon never reports its achievement.

The copies also hide the information a reader comes for. What matters about a property is which Android identifier pairs with which iPhone identifier, and today those two literals sit in separate blocks with braces and blank lines between them. The explanation of the empty result sits only in the bone getter, although it applies equally to all six. A reader who lands on the wheel getter gets the behaviour without the warning that callers must cope with an empty value.

So I want one private static helper that takes the two identifiers and returns the right one for the running platform, with each getter reduced to a single return that passes its pair. I call it ForPlatform, because that reads naturally after return. The remark about the empty string and the editor moves to the helper, where the behaviour now lives, and so covers every property at once.

Inside the helper a switch on Application.platform fits better than two independent ifs. The present code needs a comment to explain that the ifs cannot both fire because the platform equals only one value; a switch says that by its shape, so the comment has nothing left to explain. The default branch returns string.Empty, which makes the fallback an explicit outcome and not a side effect of how a local was initialised.

Take the bone getter on Android. Under the present lines the local starts empty, the first check matches and assigns "achievement_weapon_unlocked_bone", the second check fails, and that string comes back. Under the new lines the getter passes the same literal as the first argument, the switch takes the Android case and returns it. On an iPhone the present code skips the first block and assigns the dotted identifier ending in bone; the new code takes the IPhonePlayer case and returns the second argument, which is that same dotted string.

In the editor neither present check matches, so the bone getter returns string.Empty. With the helper, the editor's platform value reaches the default branch and the result is string.Empty again. That matters because a caller may well compare against an empty string to skip reporting. Returning null, or throwing for an unsupported platform, would be a different contract, and nothing about this tidy-up justifies changing it.

The plasma gun is the pair that rules out a tempting shortcut. Its Android identifier ends in plasma_gun while the iPhone one ends in plasmagun, so a helper that took one weapon name and glued it to a prefix per platform would produce a wrong identifier on one side. The existing comment already warns about this. I keep it beside the pair it describes, since it now explains why the helper takes two whole strings and not one stem.

Even without that exception I would pass the complete literals. These strings have to match what is registered with the platform achievement services, and being able to search the source for a full identifier is worth more than saving a repeated prefix. Assembled strings would also make a typo in a shared prefix break every weapon at once. Whole literals keep each pair checkable by eye against the registered values.

Another option is to resolve the values once into static readonly fields. I leave that alone: the header comment says that each property recomputes its value on every read and that nothing is cached, and reading the platform from a static initialiser brings in questions of timing that the getters avoid. A table keyed by weapon is also possible, but the in-game GUI manager maps weapon ids to these named properties, so the properties have to stay anyway and a table would only sit behind them.

Because the helper is private and the properties keep their names, their string type and their get-only form, that mapping compiles and receives what it receives today. The one observable difference inside the class is that Application.platform is read once per access where it is now read twice. The platform does not change while the game runs, so no caller can tell the two apart.

The new shape does bring one risk of its own. Both parameters are strings, so swapping the arguments in a getter would compile and give each platform the other's identifier. I name the parameters androidId and iPhoneId and keep the order identical in all six calls. The two formats also look nothing alike, underscores against dots, so a transposed pair stands out in a way that a wrongly copied condition does not.

Supporting a further platform becomes safer as well. If it shares existing identifiers, one extra case label in the switch serves every weapon. If it needs its own set, the helper gains another parameter, and the compiler then rejects each getter that has not supplied a value. That turns the silent empty result of a forgotten copy into a build error, which is the main practical gain beyond the shorter code.

A test should pin the literals more than the logic, since carrying twelve strings over by hand is where a slip would happen. For each property it should expect the exact Android string, the exact iPhone string, and string.Empty for any other platform, with the two plasma spellings checked explicitly. Application.platform is a static engine value, so this probably needs a stubbed engine or a run on each target; in the editor only the empty case can be exercised. The header comment also gains a sentence saying where the choice is made.

@@ -3,7 +3,8 @@
  * platform. Android gets underscore-style identifiers and iPhone players get dotted reverse-domain
  * ones. Every other platform, including the editor, gets an empty string. Each property is a
  * static getter that recomputes its value on every read, so nothing is cached and no setup call is
- * needed first.
+ * needed first. The properties only state their two identifiers; ForPlatform alone decides which
+ * one applies.
  */
 using UnityEngine;
 
@@ -13,25 +14,7 @@
 	{
 		get
 		{
-			// Starts empty so platforms matched by neither check return string.Empty; callers must
-			// cope with that value, for example when running in the editor.
-			string achievement = string.Empty;
-			
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				achievement = "achievement_weapon_unlocked_bone";	
-			}
-			
-			// These are independent ifs rather than else-if, but the platform equals only one
-			// value, so at most one assignment runs.
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				achievement = "com.calnenia.cavemanclash.achievement.bone";
-			}
-			
-			
-			
-			return achievement;
+			return ForPlatform("achievement_weapon_unlocked_bone", "com.calnenia.cavemanclash.achievement.bone");
 		}
 	}
 	
@@ -39,21 +22,7 @@
 	{
 		get
 		{
-			string achievement = string.Empty;
-			
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				achievement = "achievement_weapon_unlocked_boomerang";	
-			}
-			
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				achievement = "com.calnenia.cavemanclash.achievement.boomerang";
-			}
-			
-			
-			
-			return achievement;
+			return ForPlatform("achievement_weapon_unlocked_boomerang", "com.calnenia.cavemanclash.achievement.boomerang");
 		}
 	}
 	
@@ -61,21 +30,7 @@
 	{
 		get
 		{
-			string achievement = string.Empty;
-			
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				achievement = "achievement_weapon_unlocked_boomberry";	
-			}
-			
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				achievement = "com.calnenia.cavemanclash.achievement.boomberry";
-			}
-			
-			
-			
-			return achievement;
+			return ForPlatform("achievement_weapon_unlocked_boomberry", "com.calnenia.cavemanclash.achievement.boomberry");
 		}
 	}
 	
@@ -83,23 +38,9 @@
 	{
 		get
 		{
-			string achievement = string.Empty;
-			
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				// The Android identifier spells plasma_gun with an underscore while the iPhone one
-				// uses plasmagun, so the two sets cannot be built from one shared stem.
-				achievement = "achievement_weapon_unlocked_plasma_gun";	
-			}
-			
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				achievement = "com.calnenia.cavemanclash.achievement.plasmagun";
-			}
-			
-			
-			
-			return achievement;
+			// The Android identifier spells plasma_gun with an underscore while the iPhone one
+			// uses plasmagun, so the two sets cannot be built from one shared stem.
+			return ForPlatform("achievement_weapon_unlocked_plasma_gun", "com.calnenia.cavemanclash.achievement.plasmagun");
 		}
 	}
 	
@@ -108,21 +49,7 @@
 	{
 		get
 		{
-			string achievement = string.Empty;
-			
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				achievement = "achievement_weapon_unlocked_railgun";	
-			}
-			
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				achievement = "com.calnenia.cavemanclash.achievement.railgun";
-			}
-			
-			
-			
-			return achievement;
+			return ForPlatform("achievement_weapon_unlocked_railgun", "com.calnenia.cavemanclash.achievement.railgun");
 		}
 	}
 	
@@ -131,21 +58,22 @@
 	{
 		get
 		{
-			string achievement = string.Empty;
-			
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				achievement = "achievement_weapon_unlocked_wheel";	
-			}
-			
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				achievement = "com.calnenia.cavemanclash.achievement.wheel";
-			}
-			
-			
-			
-			return achievement;
+			return ForPlatform("achievement_weapon_unlocked_wheel", "com.calnenia.cavemanclash.achievement.wheel");
+		}
+	}
+	
+	// Platforms matched by neither case get string.Empty; callers must cope with that value, for
+	// example when running in the editor.
+	private static string ForPlatform(string androidId, string iPhoneId)
+	{
+		switch (Application.platform)
+		{
+			case RuntimePlatform.Android:
+				return androidId;
+			case RuntimePlatform.IPhonePlayer:
+				return iPhoneId;
+			default:
+				return string.Empty;
 		}
 	}
 }
